Shooting-mode enemies take their tint from the `myColor` ramp, which needs six colour keys to cover stages 0–49. If an enemy has fewer keys, for example a prefab with a shorter list or one built in code that never fills it, reaching a stage whose band needs a missing key throws while the enemy is being enabled. That enemy is left half set up, with the wrong tint and the rest of its spawn setup skipped. A short or empty ramp should never fail. Bands that the ramp covers should blend as they do today. Stages past the last key should hold that key's colour, and an empty ramp should leave the enemy white.

`SetColor` runs near the end of the GAME branch of `OnEnable`. It only acts in SHOOTING mode, and it leaves a checkPattern stage plain white. Otherwise it picks one of five hand-written branches on `C_Game.instance.Stage`: below 10, below 20, below 30, below 40 and below 50, each blending `myColor[k]` toward `myColor[k+1]` by `0.1f * (Stage % 10)`. Stage 50 and above falls to a plain white else. Every branch indexes the array with fixed constants and never looks at its length.

The field's own comment says six entries are needed for stages up to 49, but nothing enforces it. `myColor` is a public array that comes from the inspector, so it can hold any number of entries. An enemy built with `AddComponent<NormalEnemy>()`, as the example scene does, probably gets an empty array unless that caller fills it. Even the first branch reads `myColor[1]`, so a one-key ramp fails at stage 1. A four-key ramp works until stage 30 and then fails on `myColor[4]`. The failure is an `IndexOutOfRangeException` thrown inside `OnEnable`. It cuts short everything `OnEnable` would still do after the `SetColor` call, and the sprite keeps whatever tint was set just before.

The fix belongs in `SetColor` itself. The five branches differ only in the band index, so I replace them with one calculation. The band is `stage / 10`. If both `myColor[band]` and `myColor[band + 1]` exist, the blend runs exactly as before. If the far key is missing, the enemy takes the last key in the array with alpha forced to 1. If the array is null or empty, it stays white. Stage 50 and above is checked first and stays white whatever the ramp holds, as today.

There are two simpler choices, and I reject both. Falling back to white for any stage the ramp does not fully cover would be simple. But it would make a ramp that runs out look like a reset, and a designer who supplied four keys clearly wants the late stages to look like the end of the ramp, not like stage 50. The other choice is to keep the five branches and add a length check to each. That repeats the same guard five times in already long lines, and each copy is a chance to get an index off by one. A single computed band keeps the old behaviour and the new fallback on the same path.

Negative stages need care so that I do not change behaviour nobody asked me to change. The old first branch takes every stage below 10, negatives included, and blends from `myColor[0]` with a negative `Stage % 10`. A plain `stage / 10` would give a negative index at stage -10 and below. So I clamp the band with `Mathf.Max(0, stage / 10)` and keep `stage % 10` unchanged. At stage -15 the old code uses `myColor[0]` and `myColor[1]` with a factor of -0.5, and the new code does the same. `Mathf` is part of UnityEngine, which the file already imports.

Here is one example with the full six-key ramp at stage 23. The old code takes the `< 30` branch, blends `myColor[2]` toward `myColor[3]` by 0.3 and sets alpha 1. The new code computes band 2, sees that `myColor[3]` exists (3 < 6), and produces the same colour from the same expression with `band` in place of the constants. At stage 45 the band is 4, and 5 < 6 holds, so it blends `myColor[4]` toward `myColor[5]` by 0.5, as before.

Now a ramp of four keys. At stage 35 the old code enters the `< 40` branch, reads `myColor[4]` and throws. The new code computes band 3, finds 4 is not below the length 4, and sets the colour to `myColor[3]` with alpha 1. Stages 40–49 land in band 4 and hold the same last key. Stage 23 still blends from key 2 to key 3, because both exist. With a single key, every stage below 50 holds that key. With an empty or null array the enemy is white at every stage.

The alpha rule in the doc comment still holds, because every path sets alpha to 1. The fallback builds a new `Color` from the last key's RGB rather than assigning the key directly, since an inspector colour could carry a different alpha. The blend path keeps the original expression: red, green and blue from `myColor[band]` plus the difference scaled by `0.1f * (stage % 10)`, and alpha 1.

The comments need to follow the code. The summary on `myColor` says six entries are needed for stages up to 49. That stays true for the full ramp, but it should now say what happens with fewer entries. The summary on `SetColor` describes the band blend and the white cases, and it gains the two fallbacks with an example. The comment in `OnEnable` just before the call says SetColor may replace the white tint. I extend it to say that a short or missing ramp no longer fails there, since that is the reason the call is now safe at that point in the method.

Nothing outside `SetColor` changes behaviour. Other modes and the select screen never reach the ramp code, and the checkPattern case is untouched. Stage 50 and above was white before and stays white. Callers that already supply six keys get exactly the colours they get today. The only visible change is for enemies with too few keys: instead of an exception during enabling, they get a sensible tint and finish their spawn setup.

A test should set up shooting mode and pin down several cases. A four-key ramp at stage 35 must give the body's SpriteRenderer the fourth key's RGB with alpha 1, and it must not throw. A six-key ramp at stage 23 must match the 30% blend of keys 2 and 3. An empty ramp must give white at stage 5. Stage 50 must give white whatever the ramp holds. The existing tests already read the body's SpriteRenderer off a `NormalEnemy`, so these checks fit beside them.

One thing remains to check. I assume `Stage` is an integer, since the coin rewards multiply it straight into counters and the old code uses it with `%` to pick a blend factor. It should still be confirmed on `C_Game`, because the band has to be an integer to index the array.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Colour keys for the shooting-mode stage gradient; SetColor reads indices 0 to 5, so six
-    /// entries are needed for stages up to 49.
+    /// entries give the full ramp for stages up to 49. With fewer entries, stages past the last
+    /// key hold that key's colour, and with none the enemy stays white.
     /// </summary>
     public Color[] myColor;
 
@@ -148,7 +149,8 @@
                     hpbar.transform.parent.gameObject.SetActive(true);
                 }
 
-                // In shooting mode SetColor may replace the white tint set just above.
+                // In shooting mode SetColor may replace the white tint set just above; a short or
+                // missing colour ramp no longer fails here.
                 SetColor();
             }
 
@@ -163,7 +165,9 @@
     /// Tints shooting-mode enemies along a colour ramp: band k = Stage/10 blends myColor[k] toward
     /// myColor[k+1] by (Stage % 10) × 0.1. Stage 23 lands 30% of the way from myColor[2] to
     /// myColor[3]. Stage 50 and above, or a checkPattern stage, is plain white. Other modes keep
-    /// the tint set in OnEnable, and alpha is always 1.
+    /// the tint set in OnEnable, and alpha is always 1. When the ramp lacks the band's far key the
+    /// enemy holds the last key defined, so stage 35 with four keys takes myColor[3]; an empty
+    /// or missing ramp leaves it white.
     /// </summary>
     void SetColor()
     {
@@ -177,34 +181,30 @@
                 }
                 else
                 {
-                    if (C_Game.instance.Stage < 10)
-                    {
-                        Color result = myColor[1] - myColor[0];
-                        sr.color = new Color(myColor[0].r + (result.r * (0.1f * (C_Game.instance.Stage % 10))), myColor[0].g + (result.g * (0.1f * (C_Game.instance.Stage % 10))), myColor[0].b + (result.b * (0.1f * (C_Game.instance.Stage % 10))), 1);
-                    }
-                    else if (C_Game.instance.Stage < 20)
-                    {
-                        Color result = myColor[2] - myColor[1];
-                        sr.color = new Color(myColor[1].r + (result.r * (0.1f * (C_Game.instance.Stage % 10))), myColor[1].g + (result.g * (0.1f * (C_Game.instance.Stage % 10))), myColor[1].b + (result.b * (0.1f * (C_Game.instance.Stage % 10))), 1);
-                    }
-                    else if (C_Game.instance.Stage < 30)
-                    {
-                        Color result = myColor[3] - myColor[2];
-                        sr.color = new Color(myColor[2].r + (result.r * (0.1f * (C_Game.instance.Stage % 10))), myColor[2].g + (result.g * (0.1f * (C_Game.instance.Stage % 10))), myColor[2].b + (result.b * (0.1f * (C_Game.instance.Stage % 10))), 1);
-                    }
-                    else if (C_Game.instance.Stage < 40)
-                    {
-                        Color result = myColor[4] - myColor[3];
-                        sr.color = new Color(myColor[3].r + (result.r * (0.1f * (C_Game.instance.Stage % 10))), myColor[3].g + (result.g * (0.1f * (C_Game.instance.Stage % 10))), myColor[3].b + (result.b * (0.1f * (C_Game.instance.Stage % 10))), 1);
-                    }
-                    else if (C_Game.instance.Stage < 50)
-                    {
-                        Color result = myColor[5] - myColor[4];
-                        sr.color = new Color(myColor[4].r + (result.r * (0.1f * (C_Game.instance.Stage % 10))), myColor[4].g + (result.g * (0.1f * (C_Game.instance.Stage % 10))), myColor[4].b + (result.b * (0.1f * (C_Game.instance.Stage % 10))), 1);
+                    var stage = C_Game.instance.Stage;
+                    if (stage >= 50 || myColor == null || myColor.Length == 0)
+                    {
+                        // Stage 50 and above stays white, and so does an enemy whose ramp has no
+                        // keys at all.
+                        sr.color = Color.white;
                     }
                     else
                     {
-                        sr.color = Color.white;
+                        // Every stage below 10, negative ones included, uses the first band as
+                        // before.
+                        var band = Mathf.Max(0, stage / 10);
+                        if (band + 1 < myColor.Length)
+                        {
+                            Color result = myColor[band + 1] - myColor[band];
+                            sr.color = new Color(myColor[band].r + (result.r * (0.1f * (stage % 10))), myColor[band].g + (result.g * (0.1f * (stage % 10))), myColor[band].b + (result.b * (0.1f * (stage % 10))), 1);
+                        }
+                        else
+                        {
+                            // The ramp ends before this band's far key, so the enemy holds the
+                            // last key defined instead of reading past the array.
+                            Color last = myColor[myColor.Length - 1];
+                            sr.color = new Color(last.r, last.g, last.b, 1);
+                        }
                     }
 
                 }
